After an Excel Services application has been loaded, an empty list of trusted locations, safe data providers, data connection libraries or user-defined functions can mean two things: the farm has none, or reading them failed. A list cut short by a failure also looks like a complete one. Only the log tells them apart. Code that uses this metadata should be able to ask the loaded object whether each of the four lists was read to the end, and whether all of them were. A list that the server reports as null counts as read. What ends up in the lists, and what is logged, must stay the same.

The constructor fills four lists from the Settings object, and each list is read in its own try block so that a failure in one does not stop the others. That is a good choice for a metadata loader, because partial information is better than none. The cost is that the object does not remember what went wrong. Once the constructor returns, the exception exists only in the log, and the lists are all that a caller has to go on.

The lists are ambiguous in two ways. An empty SafeDataProviders can mean that the server has no providers, or that the read failed before anything was wrapped. A non-empty TrustedLocations can also mislead, since the comment in that loop says that when a wrapper constructor throws partway, the items already added stay and the remaining ones are skipped. So neither a count of zero nor a count above zero says whether the data is whole.

This matters because the class describes configuration. Anyone who documents or compares farms from it would report "no user-defined functions" with the same confidence in both situations. The missing fact is known at exactly one moment, when the loop over the elements has finished without an exception, and the present code lets that moment pass without recording it.

I record it there. Each block gets one assignment after the loop and after the closing brace around it, as the last statement of its try. If anything earlier in the block throws, be it the property lookup, the read, the cast or a wrapper constructor, control leaves for the catch and the assignment never runs. The four flags are TrustedLocationsLoaded, SafeDataProvidersLoaded, DataConnectionLibrariesLoaded and UserDefinedFunctionsLoaded, named after the lists they describe.

The alternative is to mark a failure inside each catch. I prefer marking success, because a bool starts as false and false is then the safe answer. With failure marks, a problem in fetching Settings itself would need its own handling that marks all four lists at once, and a path that somebody forgets would read as success. With success marks, that case needs no code: no list block is reached, so every flag keeps its default.

I also think about a richer state that separates "never started" from "stopped partway". It would need a new type and two assignments per block, and the answer would rarely change what a caller does, since in both cases the list cannot be trusted to be complete. Someone who cares can still look at the count alongside the flag. Keeping the exception on the object is another option, but it would duplicate what the log already holds and would tie the metadata to failure details.

Take a TrustedLocationList with three elements where wrapping the second one throws. Today TrustedLocations ends with one item, and nothing on the object hints that two are absent. With the change the list still ends with that one item, but TrustedLocationsLoaded is false. If the other three lists read cleanly, their flags are true, and AllListsLoaded is false because one of its four terms is.

Now take two servers, one whose SafeDataProvidersList is present but empty, and one where reading that property throws. Today both give a SafeDataProviders with a count of 0. With the change the first gives SafeDataProvidersLoaded as true, because the loop runs zero times and the assignment follows, while the second gives false. That is the distinction that is missing now.

A null list is the one case that needs a decision. The read itself worked and there was simply nothing to wrap, so I count it as loaded, and the comment beside the first assignment says so. Placing the assignment outside the braces rather than directly after the loop is what produces this. Treating null as a failure would raise doubts about a list for which no error was logged, and the flag and the log would then disagree.

AllListsLoaded is computed from the four flags and not stored, so it cannot drift away from them. It covers the lists only. The string settings are not read in this constructor, as the header comment says, so a broader name would promise too much. The flags have private setters, unlike the internal ones on the neighbouring settings, because they report what the constructor did and no other code has a reason to alter that.

Nothing that callers do today changes. ExcelServerWebService obtains these objects by passing this type to ServiceHelper.InitApplications, and the constructor keeps its signature. The lists receive the same elements in the same order, and the catch blocks are untouched. The visible difference is five new public bool properties. If some other part of the program walks over all public properties to build a report, it will probably pick these up as well, and that still has to be checked. The header comment gains a sentence so that it describes the flags too.

A test can use a small stand-in class with a non-public Settings property whose object has the four non-public list properties, provided the base constructor and the wrappers accept such objects, which has to be checked first. It should pin down four situations: all lists readable, where every flag and AllListsLoaded are true; one list property missing, where only its flag and AllListsLoaded are false; one list null, where its flag is true and the list is empty; and no Settings at all, where all five are false. A fifth case, with an element that makes its wrapper throw, should assert both the false flag and the items kept from before the failure, since that pairing is what callers will rely on.

@@ -3,8 +3,9 @@
  * creates four empty lists, then fetches the non-public Settings object. From Settings it reads
  * four non-public list properties and wraps each element in TrustedLocation, SafeDataProvider,
  * DataConnectionLibrary or UserDefinedFunction. Each list is read in its own try block, so a
- * failure in one is logged and the others still load. The string settings are not read in this
- * constructor.
+ * failure in one is logged and the others still load. A flag for each list tells whether it was
+ * read to the end, so an empty list can be told apart from one that could not be read. The string
+ * settings are not read in this constructor.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,10 @@
                             TrustedLocations.Add(new TrustedLocation(trustedLocation));
                         }
                     }
+
+                    // Reached only when nothing above threw. A null list has nothing to wrap and
+                    // counts as loaded too.
+                    TrustedLocationsLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +86,9 @@
                             SafeDataProviders.Add(new SafeDataProvider(safeDataProvider));
                         }
                     }
+
+                    // As above, a failure earlier in this block leaves the flag false.
+                    SafeDataProvidersLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +110,9 @@
                             DataConnectionLibraries.Add(new DataConnectionLibrary(DataConnection));
                         }
                     }
+
+                    // As above, a failure earlier in this block leaves the flag false.
+                    DataConnectionLibrariesLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +133,9 @@
                             UserDefinedFunctions.Add(new UserDefinedFunction(userDefinedFunction));
                         }
                     }
+
+                    // As above, a failure earlier in this block leaves the flag false.
+                    UserDefinedFunctionsLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -176,6 +190,45 @@
 
         public string WorkbookCacheSizeMax { get; internal set; }
 
+        /// <summary>
+        /// True when the constructor read the trusted locations to the end. When false, it left
+        /// TrustedLocations empty or holding only the items wrapped before the failure.
+        /// </summary>
+        public bool TrustedLocationsLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the constructor read the safe data providers to the end. When false, it left
+        /// SafeDataProviders empty or holding only the items wrapped before the failure.
+        /// </summary>
+        public bool SafeDataProvidersLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the constructor read the data connection libraries to the end. When false, it
+        /// left DataConnectionLibraries empty or holding only the items wrapped before the failure.
+        /// </summary>
+        public bool DataConnectionLibrariesLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the constructor read the user-defined functions to the end. When false, it
+        /// left UserDefinedFunctions empty or holding only the items wrapped before the failure.
+        /// </summary>
+        public bool UserDefinedFunctionsLoaded { get; private set; }
+
+        /// <summary>
+        /// True when all four lists were read to the end. It is false when Settings itself could
+        /// not be read, and it says nothing about the string settings.
+        /// </summary>
+        public bool AllListsLoaded
+        {
+            get
+            {
+                return TrustedLocationsLoaded
+                    && SafeDataProvidersLoaded
+                    && DataConnectionLibrariesLoaded
+                    && UserDefinedFunctionsLoaded;
+            }
+        }
+
 #endregion 
     }
 }
